The arena panel lets a player type a stake larger than their own money. The only checks are for a valid number and the minimum, so such an arena request still goes to the server. Setting a large stake also means typing the whole balance by hand. Stakes above the player's money should be refused locally with a clear note. An optional button should fill the stake field with the player's current money.

Today `OnBtnBaiLeiPress` checks the stake text in one condition. It must parse as an int, be positive, and not be below `ConfigInfo.JianDaoConfig.nMinMoney`. Anything that passes is packed into `MSG_GR_JianDao_CreateDesk` and sent to 102/22. Nothing compares the stake with `CommonBase._MyUserInfo.iMoney`, even though `ShowInfo` shows that same value in `UILbl_MyMoney`. Say the minimum is 1000 and the player has 5000. A stake of "8000" passes every local check and is sent. The server can only reject it or answer in some way the panel does not explain.

The upper bound belongs next to the lower bound, as its own early return after the existing condition. That way each failure gets a message that says which limit was broken. I leave the existing condition and its "擂金不能少于" message alone, so invalid or too-small input still gives exactly today's note. The new check is `money > CommonBase._MyUserInfo.iMoney`. It shows "擂金不能超过自己的金币" followed by the current balance, in the same `Loading.Instance.ShowNoteMsg` style. With the same player, "8000" now stops locally with that note. "5000" is still sent, because equal to the balance is allowed. "3000" behaves exactly as before.

The convenience half is a second button beside `UIBtn_BaiLei` that writes the balance into `UIInput_Money`. I considered filling the field automatically in `ShowInfo`. But `ShowInfo` runs whenever the configuration or user info is refreshed, and it would overwrite whatever the player typed. An explicit button avoids that. The new public `UIBtn_MaxMoney` field may well be unassigned in existing prefabs. So `Start` wires it only when it is not null, and the panel keeps working unchanged where nobody has placed the button. The handler reads `iMoney` at press time rather than caching it. A refresh between opening the panel and pressing therefore still fills the current value.

On edge cases, the comparison is made only after the parse succeeded and the minimum was met. So a player whose balance is below the minimum still sees the minimum message first, which is the more useful hint. The filled text is `iMoney.ToString()`. If a balance ever exceeded int's range, the int parse would fail and fall into the existing minimum message. The stake field is an int today, so that behaviour is no worse than typing the number by hand. The comparison assumes `iMoney` is a signed integer type, which it very probably is, since it is printed and used as a money balance.

A test should pin down four things. A stake above the balance sends nothing and shows the new note. A stake equal to the balance is sent with `nMoney` equal to it. Invalid or too-small stakes still produce the unchanged minimum note. Pressing the new button puts exactly the balance text into the input.

@@ -20,10 +20,23 @@
     public UIInput UIInput_PassWord;    //密码，可空
     public UIToggle[] UIToggle_Hand;    //擂主出拳: 剪刀 石头 布
     public UIButton UIBtn_BaiLei;       //摆擂
+    public UIButton UIBtn_MaxMoney;     //擂金填入全部金币，可空
 
     void Start()
     {
         EventDelegate.Set(UIBtn_BaiLei.onClick, OnBtnBaiLeiPress);
+        if (UIBtn_MaxMoney != null)
+        {
+            EventDelegate.Set(UIBtn_MaxMoney.onClick, OnBtnMaxMoneyPress);
+        }
+    }
+
+    /// <summary>
+    /// 擂金填入自己当前的全部金币
+    /// </summary>
+    void OnBtnMaxMoneyPress()
+    {
+        UIInput_Money.value = CommonBase._MyUserInfo.iMoney.ToString();
     }
 
     /// <summary>
@@ -37,6 +50,12 @@
         if (!int.TryParse(UIInput_Money.value, out money) || money <= 0 || money < ConfigInfo.JianDaoConfig.nMinMoney)
         {
             Loading.Instance.ShowNoteMsg("擂金不能少于" + ConfigInfo.JianDaoConfig.nMinMoney);
+            return;
+        }
+        // The stake may not exceed the player's own money; equal to it is allowed.
+        if (money > CommonBase._MyUserInfo.iMoney)
+        {
+            Loading.Instance.ShowNoteMsg("擂金不能超过自己的金币" + CommonBase._MyUserInfo.iMoney);
             return;
         }
         // With no toggle checked the hand stays cai_bu; otherwise the first checked toggle i gives
